The stacking rules of an effect column only report a single total. When several bonuses or penalties compete and most of them are dropped, there is no way to learn which effects made it into the number and which were suppressed. Nothing can therefore explain a result to a player or check it effect by effect.

Callers should be able to ask, for the same list of effects, which ones count under the column's mode. That answer must always agree with the total, including when values tie, and every total must stay as it is today.

The rules object takes a list of effects, each a spell, a creator and a value, and gives back one integer. On the way it splits the list into item values and spell values, adds some item effects apart, and hands the rest to a mode-specific calculation. As soon as the values reach `items` and `spells`, the link back to the original effect is gone, because an item is stored as a bare number and a spell effect as a pair without its position.

That is the root of the gap. The knowledge of which effect wins exists for a moment inside each `Max`, but it is thrown away in favour of the value. Since the sum is all that survives, two very different lists can give the same total, and nobody outside can tell which effect is responsible for it.

The obvious first idea is a second method that repeats the four modes and reports winners instead of values. I reject it because the rules would then live in two places. Mode 4 already has a special case for circumstance effects, and the invalid-creator case sits outside all the modes. A second copy would have to follow each of these exactly, and any later change to one of them could make the explanation contradict the number.

Looking at the modes side by side, they turn out to be the same calculation with different groupings. Mode 1 puts everything into one group and takes the largest. Mode 2 has one group of items and one of spells. Mode 3 keeps the item group but gives each spell its own. Mode 4 groups by bonus type. In each case the total is the sum of the largest value of every group.

The two exceptions fit as well. An item effect with the invalid creator, when that setting is on, adds in full, which means it competes with nothing. Circumstance item effects in mode 4 do the same, while circumstance spell effects compete only within their own spell, exactly like spells in mode 3. So I need one extra kind of pool, `Alone`, whose members all count, and nothing else.

This gives the shape of the solution. `PoolOf` decides which pool an effect belongs to, `Counted` walks the list and keeps the position of the largest value per pool, and `Total` sums the values that `Counted` marks. The total can no longer disagree with the explanation, because it is computed from it.

For the result I choose an array of flags in the order of the input rather than a list of winning effects. Two effects in the list may be identical in spell, creator and value, so returning copies would leave a caller guessing which one is meant. A flag at the same position is unambiguous, and the caller can still pair it with whatever else it knows about that effect.

Take the example from the present comment under mode 3: items 2 and 3, spell A with 4 and 1, spell B with 2. Today `Best(items)` is 3 and `Vanilla` gives 4 plus 2, so the total is 9. In the new code the first item is marked, then unmarked when 3 beats 2; A's 4 is marked and its 1 is passed over; B's 2 is marked. The flags read false, true, true, false, true, and the marked values 3, 4 and 2 again add up to 9.

The circumstance example of mode 4 works the same way. With items 2 and 2 of that type and spell A giving 3 and 1, `ByType` today adds the items to 4 and takes 3 from the spell, for 7. Under the new code both items land in `Alone` and are both marked, while the two spell effects share a pool where only the 3 survives. The flags are true, true, true, false, and the total is still 7.

Ties need a decision that the present code never has to make. If a pool holds 4 and 4, `Max` returns 4 and does not care which one it was. With flags exactly one of them may be marked, or the total would become 8. I let the earliest one win, by passing over a later value that is less than or equal to the one held. That makes the answer deterministic for a given order, and the total does not depend on the choice.

Values at or below zero deserve a look too, because it would be easy to start each pool at zero and change results by accident. Today a pool holding only -2 contributes -2, since `DefaultIfEmpty` supplies a zero only when there is nothing at all. Holding a position instead of a starting value keeps this: the first effect of a pool is always taken, whatever its value. An empty list gives an empty array and a total of 0, as it does now. The one arithmetic difference is that all counted values now go through a single `Sum`, which throws on integer overflow, where the `+=` for invalid-creator values and the `+` between the partial sums probably wrap; only absurd magnitudes could reach that.

The attack bonus code in the combat rules calls `Total` once for bonuses and once for penalties, so its signature has to stay, and it does. `For` can return null, and a caller who wants the explanation meets that case as well. I do not invent an answer there, because without rules this code has no basis for saying what counts. A short summary on `For` says so instead. The other comments I touch describe the pools, so that the next reader sees the idea before the modes.

On cost, the new path is probably no heavier than the old one. It builds one array and one dictionary, and in exchange mode 4 loses its dictionary of lists and mode 3 its grouping. Calling `Total` and `Counted` for the same list does the work twice, but a caller who needs both can sum the marked values itself. I see no reason to store anything between calls, particularly as the spell types are looked up at the time of the question.

Tests should pin down the totals of all four modes with the two worked examples, and assert the flags alongside them. Beyond that I want a tie within one pool, a pool with only a negative value, an empty list, and an item with the invalid creator both with and without the separate setting. The most valuable check is a general one: for varied lists in every mode, the sum of the marked values equals the total worked out independently from the rules, so that an error in the pooling shows up.

@@ -3,12 +3,14 @@
 namespace WelleDex.Game.Nwnx.Plugins;
 
 /// NoStack: standard bonuses to the four penalizable effect columns don't add; within a
-/// type the largest applies, between types they stack.
+/// type the largest applies, between types they stack. Rules.Total gives the resulting sum,
+/// Rules.Counted the effects it is made of.
 public static class NoStackPlugin
 {
     /// <summary>The stacking rule of one effect column: its mode, the default types of
     /// spell and item effects, whether effects without a valid creator are added apart,
-    /// and the custom spell types.</summary>
+    /// and the custom spell types. Every mode sorts the effects into pools; the largest of
+    /// each pool counts, and the pools add up.</summary>
     public sealed class Rules(
         int mode,
         int spellDefault,
@@ -19,66 +21,69 @@
         /// <summary>The creator of an effect that has no valid one.</summary>
         private const uint InvalidObject = 0x7F000000u;
 
+        /// <summary>The kinds of pool. Effects with the same kind and id compete, and only the
+        /// largest counts; those in Alone compete with none, so all of them count.</summary>
+        private enum Pool { Alone, All, Items, Spells, Spell, Type }
+
         /// <summary>The total of the given effects (spell, creator, value) under this
         /// column's mode; a negative spell marks an item effect.</summary>
         public int Total(IReadOnlyList<(int spell, uint creator, int value)> all)
         {
-            var invalid = 0;
-            var items = new List<int>();
-            var spells = new List<(int spell, int value)>();
-            foreach (var (spell, creator, value) in all)
+            var counted = Counted(all);
+            return all.Where((_, i) => counted[i]).Sum(e => e.value);
+        }
+
+        /// <summary>Whether each of the given effects goes into <see cref="Total"/>, in their
+        /// order. Of equal values in one pool, the earliest counts.</summary>
+        public bool[] Counted(IReadOnlyList<(int spell, uint creator, int value)> all)
+        {
+            var counted = new bool[all.Count];
+            // The position of the largest effect of each pool so far.
+            var largest = new Dictionary<(Pool pool, int id), int>();
+            for (var i = 0; i < all.Count; i++)
             {
-                // Only item effects (negative spell) whose creator is the invalid object go apart,
-                // and only when enabled. They add in full, outside the mode.
-                if (separateInvalid && spell < 0 && creator == InvalidObject)
-                    invalid += value;
-                else if (spell < 0)
-                    items.Add(value);
-                else
-                    spells.Add((spell, value));
+                var key = PoolOf(all[i].spell, all[i].creator);
+                if (key.pool != Pool.Alone)
+                {
+                    var held = largest.TryGetValue(key, out var best);
+                    if (held && all[i].value <= all[best].value) continue;
+                    if (held) counted[best] = false;
+                    largest[key] = i;
+                }
+                counted[i] = true;
             }
+            return counted;
+        }
+
+        /// <summary>The pool of one effect under this column's mode.</summary>
+        private (Pool pool, int id) PoolOf(int spell, uint creator)
+        {
+            var item = spell < 0;
+            // Only item effects (negative spell) whose creator is the invalid object go apart,
+            // and only when enabled. They add in full, outside the mode.
+            if (separateInvalid && item && creator == InvalidObject) return (Pool.Alone, 0);
             // Example: items 2 and 3, spell A gives 4 and 1, spell B gives 2. Mode 1 gives 4, mode
             // 2 gives 3+4=7, mode 3 gives 3+4+2=9. Any mode other than 1 to 3 sorts by bonus type.
-            var other = mode switch
+            return mode switch
             {
-                1 => Best(items.Concat(spells.Select(s => s.value))),
-                2 => Best(items) + Best(spells.Select(s => s.value)),
-                3 => Best(items) + Vanilla(spells),
-                _ => ByType(items, spells),
+                1 => (Pool.All, 0),
+                2 => (item ? Pool.Items : Pool.Spells, 0),
+                3 => item ? (Pool.Items, 0) : (Pool.Spell, spell),
+                _ => TypePool(spell),
             };
-            return invalid + other;
         }
 
         /// <summary>The bonus type whose effects are not reduced to the largest one.</summary>
         private const int Circumstance = 1;
 
-        /// <summary>The largest value, or 0 when there is none.</summary>
-        private static int Best(IEnumerable<int> v) => v.DefaultIfEmpty().Max();
-
-        /// <summary>Vanilla: within a spell, the highest; between spells, they stack.</summary>
-        private static int Vanilla(IEnumerable<(int spell, int value)> spells) =>
-            spells.GroupBy(s => s.spell).Sum(g => g.Max(s => s.value));
-
-        /// <summary>The highest value of each bonus type, summed — except circumstance
-        /// ones: their item effects all add, their spell effects stack as in vanilla.</summary>
-        private int ByType(List<int> items, List<(int spell, int value)> spells)
+        /// <summary>One pool for each bonus type — except circumstance: its item effects all
+        /// add, its spell effects compete only within their spell, as in vanilla.</summary>
+        private (Pool pool, int id) TypePool(int spell)
         {
-            var byType = new Dictionary<int, List<(int spell, int value)>>();
-            foreach (var i in items)
-                Add(itemDefault, -1, i);
-            foreach (var (spell, value) in spells)
-                Add(spellTypes.GetValueOrDefault(spell, spellDefault), spell, value);
+            var type = spell < 0 ? itemDefault : spellTypes.GetValueOrDefault(spell, spellDefault);
+            if (type != Circumstance) return (Pool.Type, type);
             // Example: circumstance items 2 and 2, plus spell A giving 3 and 1, add to 2+2+3=7.
-            return byType.Sum(kv => kv.Key == Circumstance
-                ? kv.Value.Where(s => s.spell < 0).Sum(s => s.value) + Vanilla(kv.Value.Where(s => s.spell >= 0))
-                : kv.Value.Max(s => s.value));
-            void Add(int type, int spell, int value)
-            {
-                // Lists are created on first use, so every entry holds a value and Max never sees
-                // an empty list.
-                if (!byType.TryGetValue(type, out var v)) byType[type] = v = [];
-                v.Add((spell, value));
-            }
+            return spell < 0 ? (Pool.Alone, 0) : (Pool.Spell, spell);
         }
     }
 
@@ -123,6 +128,8 @@
         States.GetValue(n.Registry, _ => new()).SpellTypes[spell] = type;
     }
 
+    /// <summary>The rules of one side of an effect column, or null when this plugin does not
+    /// reduce it; there is then neither a total nor a choice of effects to ask for.</summary>
     public static Rules For(World w, Category category, bool penalty)
     {
         // Rebuilt when nothing is cached or the cached registry's variable source has been
